WhereAsync and RawQueryAsync hand back only the items in the first reply. When an OData service splits a large collection into pages, it puts a d.__next link beside d.results, and both methods ignore it, so the caller gets a short list with no sign that more exists. Callers should be able to ask either method for the complete collection and get the items of every page in order. If a later page cannot be read, the call should fail rather than return a partial list. Calls that do not ask for this must behave exactly as now.

Both methods follow the same course once the reply is in. They read the body, parse it with JObject.Parse, select d.results and use only that token: WhereAsync deserializes its text into a sequence of T, and RawQueryAsync returns the text itself. The parsed root object is never kept, so anything that sits beside results under d is lost at that point.

In the OData JSON format that d.results implies, a server that limits its page size puts the continuation in d.__next, next to the array. Nothing in the present lines looks at it. A caller that receives a full first page cannot tell whether that was everything, because the link is discarded before the method returns. Whether the services behind this client page their collections today depends on their configuration and still has to be checked, but the client gives no hint when they do.

A small example shows it. Say the first reply is {"d":{"results":[{"Id":1},{"Id":2}],"__next":"Products?$skiptoken=2"}} and the page behind that link holds {"d":{"results":[{"Id":3}]}}. Under the present lines WhereAsync yields items 1 and 2, and RawQueryAsync returns the text of a two-element array. With the new option on, WhereAsync yields 1, 2 and 3 and RawQueryAsync returns a three-element array. With the option off, both still give the two items.

I make this a choice for the caller instead of always following the link. Some screens probably want only a quick first page, and turning one request into many behind their backs would change both timing and results. An optional allPages parameter that defaults to false keeps every existing call compiling with the same outcome. On WhereAsync I put it after the cancellation token, so a caller that passes the token by position is not disturbed; new callers can write allPages: true by name.

The alternative is to expose the link and let callers loop. That would need a new return shape for WhereAsync and would push URL handling into every caller, although the client, its headers and the full request address all exist inside these methods already. A loop in one private helper that both methods share is smaller and keeps the paging rules in one place. It takes the HttpClient that made the first request, so the default headers set on that client go with each later page too.

The link itself needs some care. It may be relative or absolute, and an absolute one may carry the address of the system behind the server rather than HostName. So I take only its query and put it on the path of the first request. In the example, a first request ending in /Products?$format=json is followed by one ending in /Products?$skiptoken=2&$format=json. This assumes that the continuation belongs to the same resource path, which is the usual behaviour for a paged collection but is worth confirming against the real services.

Every page is parsed as JSON, and a service may or may not repeat the format option in its link. The helper therefore appends $format=json only when the link's query does not already contain format=json. Leaving out the dollar sign in that test also covers a link that writes it percent-encoded. Appending without the test could send the option twice, which some servers reject.

The loop has to end even when a server misbehaves. A link without a query, or one that resolves to the request just made, cannot lead anywhere new, so the helper throws in both cases. For instance, a next link of Products?$format=json after a first request for the same address would otherwise fetch page one forever. Longer cycles are not detected; in WhereAsync the caller's cancellation token is passed to each page request, so such a call can still be cancelled. RawQueryAsync takes no token today and I leave that alone, handing CancellationToken.None to the helper.

Failure on a later page must not look like success. If page two is an error object without d.results, iterating over the missing token throws, and the exception leaves the helper before anything is returned. In RawQueryAsync it lands in the existing catch, which its summary describes as turning failures into HttpRequestException. In WhereAsync the existing comment already says that a bad reply is reported by the catch, and a failing later page takes the same way out because the helper is awaited in the same block.

Appending works on the parsed array in place. The helper adds the items of each page to the d.results array of the first reply, and jsonResult in the callers refers to that same array, so the existing ToString call picks up everything. Json.NET copies a token that already has a parent when it is added elsewhere, so walking the page's own array while adding its items is safe. If d.results is not an array, the cast gives null, which matters only when there really is a next link; then the call fails instead of guessing.

Some comments need to follow. The summaries of both methods should say that only the first page comes back by default and what the option does. WhereAsyncOTP is described as having the same query pipeline as WhereAsync, which would now promise too much, so its summary should state that it reads the first page only. I do not give it the option, since the task concerns only the other two methods. The header comment gets a sentence as well.

A test with a stubbed server should pin down five things: the default makes one request and returns items 1 and 2 even when a link is present; the option returns 1, 2, 3 in that order; a single page without a link costs no extra request; an error body on page two makes the call throw; and a link that repeats the current request throws rather than looping. It should also check that an absolute link with another host is still requested under HostName.

@@ -7,6 +7,8 @@
  * WhereAsync, RawQueryAsync, SingleAsync and PostOrderAsync read those fields on every call, while
  * CheckIsAuthenticatedAsync and DeleteApplicationConnection reload them from SQLHelper. A parallel
  * CP path registers a second connection under CPAppName with fixed credentials for WhereAsyncOTP.
+ * WhereAsync and RawQueryAsync return the first page of a paged collection unless the caller asks
+ * for all pages, in which case the d.__next links are followed.
  * GetHybrisDataList, OCCGet and OCCPost take the access token from ILoginInterface, fetch one when
  * it is null, and refresh and retry once when the reply mentions InvalidTokenError.
  */
@@ -272,9 +274,11 @@
         /// <summary>
         /// Runs an OData GET against {HostName}/{ApplicationName}/{resourceUri} with the stored
         /// credentials and connection id, and deserializes the d.results array of the JSON reply
-        /// into a sequence of T.
-        /// </summary>
-        public async Task<IEnumerable<T>> WhereAsync<T>(string resourceUri, CancellationToken ct = default(CancellationToken))
+        /// into a sequence of T. When the server splits the collection into pages, only the first
+        /// page is returned by default; with allPages the following pages are read as well and
+        /// their items appended in order, and a page that cannot be read fails the whole call.
+        /// </summary>
+        public async Task<IEnumerable<T>> WhereAsync<T>(string resourceUri, CancellationToken ct = default(CancellationToken), bool allPages = false)
         {
             string responseString = string.Empty;
             // The split happens before resourceUri is rewritten, so parts[0] keeps the caller's
@@ -298,7 +302,13 @@
                     // the catch reports it.
                     var resp = await client.GetAsync(resourceUri, ct);
                     string result = await resp.Content.ReadAsStringAsync();
-                    JToken jsonResult = JObject.Parse(result).SelectToken("d.results");
+                    JObject firstPage = JObject.Parse(result);
+                    JToken jsonResult = firstPage.SelectToken("d.results");
+                    if (allPages)
+                    {
+                        // Extends the array that jsonResult refers to.
+                        await AppendNextPagesAsync(client, resourceUri, firstPage, ct);
+                    }
                     string str = jsonResult.ToString();
 
                     return JsonConvert.DeserializeObject<IEnumerable<T>>(str + "");
@@ -315,9 +325,49 @@
         }
 
         /// <summary>
+        /// Reads the pages that follow firstPage and appends their items to its d.results array,
+        /// until a reply carries no d.__next link. requestUri is the full address firstPage came
+        /// from, and client must still hold the headers of that request. Any page that cannot be
+        /// read throws, so the caller never returns a partial collection.
+        /// </summary>
+        private static async Task AppendNextPagesAsync(HttpClient client, string requestUri, JObject firstPage, CancellationToken ct)
+        {
+            JArray results = firstPage.SelectToken("d.results") as JArray;
+            string resourcePath = requestUri.Split('?')[0];
+            string nextLink = (string)firstPage.SelectToken("d.__next");
+
+            while (!string.IsNullOrEmpty(nextLink))
+            {
+                // Only the query of the link is used, on the path of the first request, because
+                // the link may be relative or name the address of a system behind HostName.
+                int queryStart = nextLink.IndexOf('?');
+                string pageUri = queryStart < 0 ? requestUri : resourcePath + nextLink.Substring(queryStart);
+                // The link may or may not repeat the format option of the first request.
+                if (!pageUri.Contains("format=json"))
+                {
+                    pageUri += "&$format=json";
+                }
+                // A link without a query, or one back to the page just read, would loop forever.
+                if (queryStart < 0 || pageUri == requestUri)
+                {
+                    throw new InvalidOperationException("The next link does not lead to a new page");
+                }
+                requestUri = pageUri;
+
+                var resp = await client.GetAsync(pageUri, ct);
+                JObject page = JObject.Parse(await resp.Content.ReadAsStringAsync());
+                foreach (JToken item in page.SelectToken("d.results"))
+                {
+                    results.Add(item);
+                }
+                nextLink = (string)page.SelectToken("d.__next");
+            }
+        }
+
+        /// <summary>
         /// Same query pipeline as WhereAsync, but against CPAppName with CPAPPCID and the fixed
         /// credentials, so CPAuthenticateAsync must have set CPAPPCID first; failures are rethrown
-        /// as HttpRequestException without logging.
+        /// as HttpRequestException without logging. It always reads the first page only.
         /// </summary>
         public async Task<IEnumerable<T>> WhereAsyncOTP<T>(string resourceUri, CancellationToken ct = default(CancellationToken))
         {
@@ -349,9 +399,10 @@
         /// <summary>
         /// Builds the same request as WhereAsync but returns the d.results token as JSON text for
         /// the caller to deserialize; it takes no cancellation token, and failures become
-        /// HttpRequestException without logging.
-        /// </summary>
-        public async Task<string> RawQueryAsync(string resourceUri)
+        /// HttpRequestException without logging. As in WhereAsync, only the first page of a paged
+        /// collection is returned unless allPages is set.
+        /// </summary>
+        public async Task<string> RawQueryAsync(string resourceUri, bool allPages = false)
         {
             string responseString = string.Empty;
 
@@ -366,7 +417,12 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", Username, Password))));
                     var resp = await client.GetAsync(resourceUri);
                     string result = await resp.Content.ReadAsStringAsync();
-                    JToken jsonResult = JObject.Parse(result).SelectToken("d.results");
+                    JObject firstPage = JObject.Parse(result);
+                    JToken jsonResult = firstPage.SelectToken("d.results");
+                    if (allPages)
+                    {
+                        await AppendNextPagesAsync(client, resourceUri, firstPage, CancellationToken.None);
+                    }
                     return jsonResult.ToString();
                 }
             }
